What the game knows about each enemy type is spread over three separate branch chains in the placeholder: one for the editor marker, one for the spawn offset and one for the prefab name. Supporting a new enemy means finding and extending all of them, and one that is forgotten goes unnoticed until a marker is missing or a spawn has no prefab name. I want each type described completely in a single place that all three read from. Markers, offsets and prefab names must stay exactly as they are for every type, including types that have no description.

The placeholder answers three questions about an enemy type: what marker to draw in the editor, how far to shift the spawned instance, and which prefab to spawn. Each answer has its own branch structure. OnDrawGizmos is an if/else chain over epType, while GetEnemyOffset and GetEnemyPrefabName are switches over their eType parameter. All three test the same enum, but nothing ties them together.

The cost shows when somebody adds a type. The compiler accepts an enum value that none of the three mentions. OnDrawGizmos then falls off the end of its chain and draws nothing, GetEnemyOffset reaches its final return and gives Vector3.zero, and GetEnemyPrefabName returns the null that name starts with. That null is the worst of the three, because it probably only surfaces when the pool is asked for a prefab, well away from the switch that lacks a case.

The offset switch also shows how hard it is to tell intent from omission. It has a GhostCloud case that only breaks, and no case at all for Rocket, BigGarlian or UFO, yet all four end at the same zero. A summary comment has to explain that only Garlian and Hand are shifted. If the data for a type sits together, a missing offset is seen next to the prefab name and marker of that same type.

So I describe each type with one EnemyTypeInfo and list the six of them in a static array, enemyTypes. The three members become readers of that list. The class is private and nested, since nothing outside the placeholder has a reason to handle these descriptions, and the list is static and readonly because it is the same for every placeholder in a level.

The data is less uniform than the prefab names suggest, so the marker fields need some thought. Every marker has an icon and one wire outline. Garlian, BigGarlian and UFO use a sphere; GhostCloud, Rocket and Hand use a cube. BigGarlian alone lifts its icon, by half a unit. Garlian and BigGarlian alone switch the colour to magenta and add a short horizontal line. That gives an icon offset, an outline offset, a radius or a cube size, and a flag with a height for the line.

I let a positive sphereRadius select the sphere and treat everything else as a cube. A separate shape enum would be more explicit, but it could contradict the sizes beside it, and with two shapes the radius already says enough. The line does need its own flag, because a height of zero is a legitimate position and cannot stand for "no line". The same flag turns on the magenta, since in the present chain the two always occur together; UFO has a sphere but neither of them, so the colour cannot hang on the sphere.

Another way would be to keep the branches and gather them into one switch that fills in a description. That still leaves thirty or so assignments inside control flow, and it builds an object on each call unless the results are stored somewhere. A dictionary keyed by the enum would be the textbook lookup, but on the older runtimes Unity ships, enum keys tend to box on each access, and it would need another import. With six entries a plain loop in FindTypeInfo is short, allocates nothing and is easy to read.

I also consider moving the descriptions into a serialized asset that designers can edit. That would suit tuning, but it brings a file to create, a reference to wire up and a way for the reference to be missing. The two static lookups take only the enum value and would have to find that asset by themselves. The values are constants in code today and I see no need to change that as part of bringing them together.

Take a Hand placeholder at (3, 1, 0). Today the chain draws epc_zombiehand at that point and a wire cube of size (0.56, 0.95, 1) centred at roughly (2.98, 1.11, 0), while the switches give (0, 0.27, 0) and "Enemy_Hand". With the list, the Hand entry holds the same literals, including the odd 0.109999985f, which I copy unrounded. Its sphereRadius is left at zero, so the cube branch runs, and its flag is false, so the colour is untouched and no line appears. The results match.

BigGarlian at the same point exercises the rest. Today the icon sits at y 1.5, the magenta sphere of radius 0.33 at y 1.76, and the line runs from x 2.8 to 3.2 at y 1.1 with z fixed at 1. The new code adds iconOffset (0, 0.5, 0), outlineOffset (0, 0.76, 0) and groundLineY 0.1 to the same position and lands on the same numbers. For Garlian the present code subtracts 0.317 while the entry stores -0.317 and adds it, which is the same float operation. The z of 1 stays absolute and does not follow the placeholder. I set the colour after the icon, then draw the outline, then the line, so the drawing order does not move either.

A type without an entry has to keep behaving as it does now. FindTypeInfo returns null for it, and each reader turns that into its present fallback: no marker, Vector3.zero, or a null name. I am tempted to throw for an unknown type, since that would report the omission sooner, but it would change what callers of the public methods receive and would make the editor throw on every repaint for such a placeholder. The comment above the list states the fallback instead, so it is at least written where a new type is added.

The signatures of GetEnemyOffset and GetEnemyPrefabName stay public and static, so any code that calls them keeps compiling. The activator script that calls ExchangePlaceholderWithEnemy, and EnemyController, which calls despawnEnemy, need no changes. Because Vector3 is a struct, GetEnemyOffset hands out a copy and a caller cannot alter the shared description. The static field is not serialized by Unity, so placeholders already stored in level patterns keep their data as it is.

Two comments need to follow the code. The summary on GetEnemyOffset names Garlian and Hand as the only shifted types; the values themselves now say that, and repeating it would go stale with the next shifted type, so it points to the list instead. The file header should mention enemyTypes, because that is where somebody adding an enemy ought to begin.

A test can pin the two lookups without a scene: all six prefab names, the offsets for Garlian and Hand, zero for the other four, and null with zero for an enum value cast from a number that has no entry. That last case protects the fallback. The markers are harder to assert on, so I would compare them by eye in the scene view with one placeholder of each type, paying most attention to the raised icon of BigGarlian and to UFO staying without the magenta.

@@ -4,12 +4,31 @@
  * reuses the one already linked. It puts the instance under the same parent, copies the spawn
  * settings into its EnemyController and links the two both ways. despawnEnemy undoes the link and
  * returns the instance to the pool; EnemyController.EnemyDied calls it, and so does the
- * placeholder's own despawn. OnDrawGizmos draws editor markers for each type.
+ * placeholder's own despawn. OnDrawGizmos draws editor markers for each type. The prefab name,
+ * spawn offset and marker of a type are all described by its entry in enemyTypes.
  */
 using PathologicalGames;
 using UnityEngine;
 
 public class EnemyPlaceholder : MonoBehaviour {
+
+	/// <summary>
+	/// Everything that differs from one enemy type to the next.
+	/// </summary>
+	private class EnemyTypeInfo {
+		public EnemyPlaceholderType type;
+		public string prefabName;
+		public Vector3 spawnOffset;
+		public string gizmoIcon;
+		public Vector3 iconOffset;
+		// The outline is a sphere if sphereRadius is set, otherwise a cube of cubeSize.
+		public Vector3 outlineOffset;
+		public float sphereRadius;
+		public Vector3 cubeSize;
+		// With a ground line the whole marker is magenta. groundLineY is relative to the placeholder.
+		public bool hasGroundLine;
+		public float groundLineY;
+	}
 
 	[HideInInspector]
 	public EnemyPlaceholderType epType;
@@ -25,6 +44,25 @@
 	public int points = 10;
 	[HideInInspector]
 	public float warnTime = 3f;
+
+	// A new enemy type needs one entry here. A type without an entry has no marker, a null prefab
+	// name and a zero offset.
+	private static readonly EnemyTypeInfo[] enemyTypes = {
+		new EnemyTypeInfo { type = EnemyPlaceholderType.Garlian, prefabName = "Enemy_Garlic", spawnOffset = new Vector3(0, 0.33057f, 0),
+			gizmoIcon = "epc_garlian", outlineOffset = new Vector3(0, -0.12f, 0), sphereRadius = 0.33f,
+			hasGroundLine = true, groundLineY = -0.317f },
+		new EnemyTypeInfo { type = EnemyPlaceholderType.GhostCloud, prefabName = "Enemy_Cloud",
+			gizmoIcon = "epc_cloud", outlineOffset = new Vector3(-0.02f, 0.05f, 0), cubeSize = new Vector3(1.1f, 0.63f, 1f) },
+		new EnemyTypeInfo { type = EnemyPlaceholderType.Rocket, prefabName = "Enemy_Rocket",
+			gizmoIcon = "epc_rocket", outlineOffset = new Vector3(0.01f, 0, 0), cubeSize = new Vector3(0.78f, 0.64f, 1f) },
+		new EnemyTypeInfo { type = EnemyPlaceholderType.Hand, prefabName = "Enemy_Hand", spawnOffset = new Vector3(0, 0.27f, 0),
+			gizmoIcon = "epc_zombiehand", outlineOffset = new Vector3(-0.02f, 0.109999985f, 0), cubeSize = new Vector3(0.56f, 0.95f, 1f) },
+		new EnemyTypeInfo { type = EnemyPlaceholderType.BigGarlian, prefabName = "Enemy_Garlic_Big",
+			gizmoIcon = "epc_garlian_big", iconOffset = new Vector3(0, 0.5f, 0), outlineOffset = new Vector3(0, 0.76f, 0), sphereRadius = 0.33f,
+			hasGroundLine = true, groundLineY = 0.1f },
+		new EnemyTypeInfo { type = EnemyPlaceholderType.UFO, prefabName = "Enemy_Ufo",
+			gizmoIcon = "epc_ufo", sphereRadius = 0.74f }
+	};
 	
 	private void Awake() {
 		// despawnEnemy uses the level generator's transform as the parent to put the instance
@@ -47,28 +85,23 @@
 	}
 	
 	private void OnDrawGizmos() {
-		if (epType == EnemyPlaceholderType.Garlian) {
-			Gizmos.DrawIcon(transform.position, "epc_garlian");
+		EnemyTypeInfo info = FindTypeInfo(epType);
+		if (info == null) {
+			return;
+		}
+		Vector3 pos = transform.position;
+		Gizmos.DrawIcon(pos + info.iconOffset, info.gizmoIcon);
+		if (info.hasGroundLine) {
 			Gizmos.color = Color.magenta;
-			Gizmos.DrawWireSphere(transform.position + new Vector3(0, -0.12f, 0), 0.33f);
-			Gizmos.DrawLine(new Vector3(transform.position.x - 0.2f, transform.position.y - 0.317f, 1f), new Vector3(transform.position.x + 0.2f, transform.position.y - 0.317f, 1f));
-		} else if (epType == EnemyPlaceholderType.GhostCloud) {
-			Gizmos.DrawIcon(transform.position, "epc_cloud");
-			Gizmos.DrawWireCube(transform.position + new Vector3(-0.02f, 0.05f, 0), new Vector3(1.1f, 0.63f, 1f));
-		} else if (epType == EnemyPlaceholderType.Rocket) {
-			Gizmos.DrawIcon(transform.position, "epc_rocket");
-			Gizmos.DrawWireCube(transform.position + new Vector3(0.01f, 0), new Vector3(0.78f, 0.64f, 1f));
-		} else if (epType == EnemyPlaceholderType.Hand) {
-			Gizmos.DrawIcon(transform.position, "epc_zombiehand");
-			Gizmos.DrawWireCube(transform.position + new Vector3(-0.02f, 0.109999985f, 0), new Vector3(0.56f, 0.95f, 1f));
-		} else if (epType == EnemyPlaceholderType.BigGarlian) {
-			Gizmos.DrawIcon(transform.position + Vector3.up * 0.5f, "epc_garlian_big");
-			Gizmos.color = Color.magenta;
-			Gizmos.DrawWireSphere(transform.position + new Vector3(0, 0.76f, 0), 0.33f);
-			Gizmos.DrawLine(new Vector3(transform.position.x - 0.2f, transform.position.y + 0.1f, 1f), new Vector3(transform.position.x + 0.2f, transform.position.y + 0.1f, 1f));
-		} else if (epType == EnemyPlaceholderType.UFO) {
-			Gizmos.DrawIcon(transform.position, "epc_ufo");
-			Gizmos.DrawWireSphere(transform.position + new Vector3(0, 0, 0), 0.74f);
+		}
+		if (info.sphereRadius > 0) {
+			Gizmos.DrawWireSphere(pos + info.outlineOffset, info.sphereRadius);
+		} else {
+			Gizmos.DrawWireCube(pos + info.outlineOffset, info.cubeSize);
+		}
+		if (info.hasGroundLine) {
+			float lineY = pos.y + info.groundLineY;
+			Gizmos.DrawLine(new Vector3(pos.x - 0.2f, lineY, 1f), new Vector3(pos.x + 0.2f, lineY, 1f));
 		}
 	}
 	
@@ -125,43 +158,25 @@
 		return newEnemy;
 	}
 
+	private static EnemyTypeInfo FindTypeInfo(EnemyPlaceholderType eType) {
+		foreach (EnemyTypeInfo info in enemyTypes) {
+			if (info.type == eType) {
+				return info;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// Only Garlian and Hand are shifted. Every other type gets a zero offset.
+	/// The spawnOffset given in enemyTypes. A type that sets none gets a zero offset.
 	/// </summary>
 	public static Vector3 GetEnemyOffset(EnemyPlaceholderType eType) {
-		switch(eType) {
-		case EnemyPlaceholderType.Garlian:
-			return new Vector3(0, 0.33057f, 0);
-		case EnemyPlaceholderType.GhostCloud:
-			break;
-		case EnemyPlaceholderType.Hand:
-			return new Vector3(0, 0.27f, 0);
-		}
-		return Vector3.zero;
+		EnemyTypeInfo info = FindTypeInfo(eType);
+		return info != null ? info.spawnOffset : Vector3.zero;
 	}
 
 	public static string GetEnemyPrefabName(EnemyPlaceholderType eType) {
-		string name = null;
-		switch(eType) {
-		case EnemyPlaceholderType.Garlian:
-			name = "Enemy_Garlic";
-			break;
-		case EnemyPlaceholderType.GhostCloud:
-			name = "Enemy_Cloud";
-			break;
-		case EnemyPlaceholderType.Rocket:
-			name = "Enemy_Rocket";
-			break;
-		case EnemyPlaceholderType.Hand:
-			name = "Enemy_Hand";
-			break;
-		case EnemyPlaceholderType.BigGarlian:
-			name = "Enemy_Garlic_Big";
-			break;
-		case EnemyPlaceholderType.UFO:
-			name = "Enemy_Ufo";
-			break;
-		}
-		return name;
+		EnemyTypeInfo info = FindTypeInfo(eType);
+		return info != null ? info.prefabName : null;
 	}
 }
